The menu's frame and sound toggles are only tested in one direction. Nothing checks that pressing a toggle a second time brings back 60 frames and full volume, or that this restored state is what gets saved. Nothing checks that the open menu relabels itself at once. A toggle that only ever switches off, or a label that stays stale until the menu is reopened, would go unnoticed. Cover the round trip, what a restart finds afterwards, and the live labels. Also pin that a start with cleared saves begins at the defaults even after an earlier test changed the engine's static settings.

Today `MenuTogglesAreRememberedAndExitReturnsToTheSameLobbyStep` opens the menu from the region step and presses "frame" and "sound" once each. It asserts that `Application.targetFrameRate` is 30 and `AudioListener.volume` is 0, then exits. After the presses, it reads the menu labels only after `Start(clear: false)` has rebuilt the scene, where it expects "30 frames" and "Sounds are off". So the test covers one press of each toggle and the saved result. It does not cover a second press, and it does not show whether the labels change while the menu is still open.

Two weaknesses follow from that. A toggle that can only switch away from the default would pass. A toggle whose label is only set when the menu is built would also pass, because the only label check after the presses comes after a full rebuild. The labels are what a player reads, so both gaps matter.

For the live labels, I read the screen right after the two presses in the existing test and expect "30 frames" and "Sounds are off". The test already has a `string screen` declared after Exit. I move that declaration up to the new read and turn the later line into a plain assignment, so the test keeps one variable, as the rest of the file does. The later checks stay as they are.

For the round trip I write a separate test rather than extending the existing one. The existing test depends on the muted, 30-frame state being what persists, and a second press there would undo exactly what it checks. The new test presses "frame", "sound", "frame", "sound". Pressing by label still works after the first press, because the labels become "30 frames" and "Sounds are off" and still contain "frame" and "sound". After the four presses it expects `targetFrameRate` 60 and volume 1f. The menu should read "60 frames" and should not contain "Sounds are off". I do not assert the exact wording of the "on" label, since no test in this file shows it.

The new test then restarts with `Start(clear: false)` and checks the same things, plus "Sound is ON" in the splash popup. That is the wording the splash test already relies on for a fresh start. This pins that saving follows the last press and not the first. Under the present behaviour, if only the first press were saved, the restart would give 30 and "Sound is OFF". With the round trip saved properly it should give 60, 1f and "Sound is ON".

There is an ordering edge case. `Application.targetFrameRate` and `AudioListener.volume` are static engine state. They outlive `Scene.Build`, so a test that runs after the mute test starts with volume 0 and rate 30 unless the game resets them on load. The mute test already shows that saved values are applied before any press. A cleared save therefore probably applies the defaults the same way. The new test asserts 60 and 1f right after `Start()`, before any press. That makes the test independent of run order and also pins that clearing saves really restores the defaults. If the game only applied values that had been saved, this assertion would catch it.

The value 60 follows from the menu offering "60 frames" before any change, and the label shows the current setting, since it reads "30 frames" after one press. Full volume as 1f is the usual unmuted listener value. It is probably what the sound toggle restores, and it still has to be confirmed against the game's sound setting when the test first runs.

The new test uses only what the file already calls: `Start`, `Press`, `Perma`, `Show`, `Wait` through `Start`, and the two engine properties. It ends with the `TakeExceptions` check like every other test. The existing assertions all stay in place. The only change to the existing test is one extra read of the open menu, placed before Exit, which makes it stricter and no looser.

@@ -266,8 +266,12 @@
 		// the listener at once.
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(0f, AudioListener.volume);
+		// The open menu relabels both toggles at once, before any exit or restart.
+		string screen = player.Show();
+		Assert.Contains("30 frames", screen);
+		Assert.Contains("Sounds are off", screen);
 		Perma(player, "Exit");
-		string screen = player.Show();
+		screen = player.Show();
 		Assert.DoesNotContain("== Menu ==", screen);
 		// Exit closes the menu and leaves the player on the region step where it was opened.
 		Assert.Contains("Pick a region", screen);
@@ -282,6 +286,40 @@
 		screen = player.Show();
 		Assert.Contains("30 frames", screen);
 		Assert.Contains("Sounds are off", screen);
+		Assert.Empty(player.TakeExceptions());
+	}
+
+	[Fact]
+	public void MenuTogglesSwitchBackAndTheRestoredSettingsAreRemembered()
+	{
+		Player player = Start();
+		// With cleared saves the engine starts at 60 frames and full volume, whatever an earlier
+		// test left in these static settings.
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(1f, AudioListener.volume);
+		player.Press("online");
+		Perma(player, "Menu");
+		// Each toggle pressed twice must land back where it started, labels included.
+		player.Press("frame");
+		player.Press("sound");
+		player.Press("frame");
+		player.Press("sound");
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(1f, AudioListener.volume);
+		string screen = player.Show();
+		Assert.Contains("60 frames", screen);
+		Assert.DoesNotContain("Sounds are off", screen);
+		Perma(player, "Exit");
+
+		// The restored settings are what persist, not the state after the first press.
+		player = Start(clear: false);
+		Assert.Contains("Sound is ON", player.Show());
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(1f, AudioListener.volume);
+		Perma(player, "Menu");
+		screen = player.Show();
+		Assert.Contains("60 frames", screen);
+		Assert.DoesNotContain("Sounds are off", screen);
 		Assert.Empty(player.TakeExceptions());
 	}
 
